The Fire helper accepts any StandInControl, but it treats every sink as an enrollment sink. Passing it the verification control compiles and then throws InvalidCastException. That is why the verification event is fired through a separate hand-copied loop. Firing should work the same way for both controls.

Fire takes a StandInControl and an Action<_IDPFPEnrollmentControlEvents>. Its loop casts each element of control.Sinks to _IDPFPEnrollmentControlEvents. Nothing ties the control to that interface. A call such as Fire(verification, sink => sink.OnFingerTouch(serial, 7)) type-checks. The verification control's sinks, though, are probably _IDPFPVerificationControlEvents objects, so the foreach cast throws InvalidCastException on the first sink. The program avoids this by not calling Fire for verification. It repeats the foreach over verification.Sinks inline, with a comment explaining why. So the demo now has two copies of "call this method on every advised sink", and only one of them carries the note about Sinks being a locked copy in advise order.

I plan to make the firing loop generic over the sink type: Fire<TSink>(StandInControl, Action<TSink>). The foreach then casts to whatever interface the caller names. I considered changing the existing method's signature. The enrollment calls pass lambdas with untyped parameters, though, such as sink => sink.OnReaderConnect(serial, 0). Those give the compiler nothing to infer TSink from. Every call would then need an explicit type argument. Instead I keep the non-generic Fire for enrollment and have it forward to Fire<_IDPFPEnrollmentControlEvents>. Overload resolution drops the generic candidate when inference fails, so the existing calls still bind to the non-generic method. The verification site then becomes one explicit Fire<_IDPFPVerificationControlEvents> call, and the inline loop and its now-false comment go away.

The output must not change. The verification sink still receives "features of finger 7" with EventHandlerStatusSuccess, so the handler still prints "Verification OnComplete: features of finger 7, EventHandlerStatusSuccess". The enrollment sequence, the removal of the touch handler and the final sink counts are untouched. Within Fire<TSink>, the cast from the Sinks element type to an unconstrained TSink is a legal explicit conversion. The comment about the locked copy moves with the loop and still holds.

A test should fire a verification event through the helper and check that the subscribed handler receives exactly the arguments passed. It should also confirm that the enrollment calls still reach every advised sink in advise order.

@@ -47,12 +47,7 @@
             StandInControl verification = new StandInControl(typeof(_IDPFPVerificationControlEvents));
             _IDPFPVerificationControlEvents_Event verificationEvents = verification.Events<_IDPFPVerificationControlEvents_Event>();
             verificationEvents.OnComplete += (features, status) => Console.WriteLine("Verification OnComplete: {0}, {1}", features, status);
-            // Fire only takes enrollment sinks, so the verification event is fired here by calling
-            // each sink directly.
-            foreach (_IDPFPVerificationControlEvents sink in verification.Sinks)
-            {
-                sink.OnComplete("features of finger 7", DPFPEventHandlerStatusEnum.EventHandlerStatusSuccess);
-            }
+            Fire<_IDPFPVerificationControlEvents>(verification, sink => sink.OnComplete("features of finger 7", DPFPEventHandlerStatusEnum.EventHandlerStatusSuccess));
 
             enrollmentEvents.OnFingerTouch -= onFingerTouch;
             Console.WriteLine("OnFingerTouch handler removed; touching again:");
@@ -66,13 +61,23 @@
         }
 
         /// <summary>
-        /// The control fires an event: it calls the same method on every advised sink.
+        /// The enrollment control fires an event: it calls the same method on every advised sink.
         /// </summary>
         static void Fire(StandInControl control, Action<_IDPFPEnrollmentControlEvents> call)
         {
+            // The enrollment lambdas give no sink type to infer, so it is named here once.
+            Fire<_IDPFPEnrollmentControlEvents>(control, call);
+        }
+
+        /// <summary>
+        /// The control fires an event: it calls the same method on every advised sink, each seen
+        /// as TSink, the events interface the control was created with.
+        /// </summary>
+        static void Fire<TSink>(StandInControl control, Action<TSink> call)
+        {
             // Sinks returns a copy taken under lock, in the order advised, so a handler that
             // subscribes or unsubscribes does not disturb this loop.
-            foreach (_IDPFPEnrollmentControlEvents sink in control.Sinks)
+            foreach (TSink sink in control.Sinks)
             {
                 call(sink);
             }
